An interrupted download of remote tasks loses all its progress. The version marker is saved only after every received task is stored, so if sync is told to stop near the end of a long list, the next run fetches and stores the whole list again. A client that is interrupted often may never get through.

A regular sync should keep what it has finished and continue from there next time, without ever skipping a task. Storing remote tasks oldest version first is fine for this. The initial synchronisation should stay all or nothing, in the order received, as today.

The download works out its new version marker before it stores anything. It picks the task with the highest VersionAsInt, puts that task's Version into _maxTaskVersion.Wert, walks through the tasks, and calls CreateOrUpdateAuswahl only once the walk is over. The comment above that call states the consequence: an InactiveException keeps the old marker, and the same tasks come again on the next download.

That is safe, but it treats the whole list as one unit of work. Every stored task before the interruption counts for nothing as far as the marker is concerned. The refresher is asked before each item, so an abort can fall anywhere, and the longer the list, the more likely it is to be hit and the more work is repeated. The upload comes first in a regular sync, so each retry also has that to get through before the download starts again.

Saving the marker earlier is not enough on its own, because the tasks are walked in the order the service returns them. Nothing in this code says that the order follows the version. If a task with a high version is stored first and its version is saved, an abort right after it would leave older tasks behind a marker that claims they are done, and they would never be fetched again. That is worse than repeating work, so the order has to be settled before the marker can move.

For a regular sync I therefore store the tasks in ascending VersionAsInt order. At any moment everything already stored is then no newer than what is still waiting, and the version just finished is an honest marker. OrderBy is a stable sort, so tasks that share a version keep their received order among themselves.

Shared versions are the trap here. If two tasks carry version 12 and the marker becomes 12 after the first, an abort before the second loses it, since the next download asks for what is newer than 12. So the marker may only move when the last task of a version has been stored. I work this out up front as a small lookup from the number of tasks stored to the marker that is safe at that point. The loop then only has to count and look up, and needs no comparison with a neighbouring task.

Take a saved marker of 10 and four tasks that arrive with versions 14, 11, 12 and 12, and let the refresher refuse before the fourth item. At present Wert becomes 14 in memory, the tasks with 14, 11 and the first 12 are stored, the exception is thrown, and the saved marker is still 10. The next download brings all four again. With the new order the tasks run as 11, 12, 12, 14, and the lookup holds 11 after one task, 12 after three and 14 after four. The same refusal leaves 12 saved, and only the task with 14 is still to come.

Now let the refusal come one item earlier, before the third. Versions 11 and the first 12 are stored, but two is not a key in the lookup, so the saved marker is 11. The next run fetches both tasks with 12 and the one with 14. One task is stored a second time, which is the same kind of repetition that already happens today, only limited to a single version instead of the whole list.

When nothing interrupts the run, the final marker is the one chosen today. The present lines take the first task in received order among those with the highest VersionAsInt. The last group in ascending order is that same set, and because sorting and grouping both keep the received order inside it, its first element is the same task. I still save the string Version and use the integer form only for comparing, so the stored value keeps its format. If VersionAsInt were equal for every task, there would be a single group and a single save at the end, which is the old behaviour.

An obvious alternative is to leave the loop mostly alone and save the last safe marker in a finally block. It costs one write, but that write would happen just after the refresher has said that this client may not continue. Another client could probably be at work by then, and writing shared state at that moment is what the check is meant to prevent. A failing save there would also hide the InactiveException. Saving inside the loop puts every marker write behind a successful check for the task it follows.

The price is one marker write per distinct version instead of one per download. Storing a task already goes through the Leistung service, so one more small write per version is probably in proportion. I considered saving only every so many tasks, but that needs a number nobody can justify from this code, and it makes the repeated stretch longer again. What I want to check is that CreateOrUpdateAuswahl copes with being handed the same _maxTaskVersion object several times in a row, in particular when the record is new at the first save.

The initial synchronisation gets different treatment on purpose. Initialize prepares the local records and then downloads with the initializing flag set, and the worker that owns this class calls either Initialize or SyncTasks. I do not know from here how it decides between them. If the saved marker plays a part, a half-finished initialization with an advanced marker could be mistaken for a finished one, and the remaining tasks would be stored without the flag. So with initializing set, the tasks keep their received order and the lookup has exactly one entry, at the full count, with the highest version.

There is a side benefit in when Wert changes. Today the in-memory record already carries the highest version while the tasks are still being stored, so after an abort the object and the saved value disagree. If the selection service hands out shared objects, that could leak into a later read. Once setting and saving happen together in one small method, the object does not run ahead of the work that has been done.

Callers keep the same methods, the same InactiveException and the same progress event. The count still runs from one up to the number of tasks received, and the console number still falls in step with it. What a user can notice is that tasks are reported oldest version first in a regular sync, and that a resumed sync shows a smaller total because finished tasks do not come back. The header comment, the description of the marker field and the summary of Initialize have to say this, since the old explanation of the single late save stops being true.

Tests should use a fake refresher that refuses at a chosen item and a fake selection service that records each saved Wert. With the four versions above, a regular sync should save 11, 12 and 14 in that order, a refusal before the third item should leave 11, and a refusal before the first should save nothing. The same input through Initialize should keep the received order and save 14 once, or nothing at all if it is refused on the way. A case where StoreNewTask fails halfway is worth having too, because the marker should stop at the last complete version there as well.

@@ -4,7 +4,9 @@
  * marker. Downloaded tasks are written back through the Leistung service, and the cache is updated
  * with local-id-to-task-id links. Before each item both loops ask the refresher whether sync may
  * continue, and they abort with InactiveException when it may not. Progress is reported through
- * SyncProgressChanged as a running count out of a total.
+ * SyncProgressChanged as a running count out of a total. A regular download stores the oldest
+ * versions first and moves the version marker along, so an aborted download continues after the
+ * last version that was stored completely. The initial download moves the marker only at the end.
  */
 using TelteVex.DataAccess.Entities;
 using TelteVex.Services;
@@ -35,7 +37,8 @@
         private ActiveRefresher _refresher;
         /// <summary>
         /// Selection record named MaxTaskVersion in group WebApiSync; its Wert is the version
-        /// marker sent to the remote service on download.
+        /// marker sent to the remote service on download. It never names a version of which a
+        /// received task is still waiting to be stored.
         /// </summary>
         private Auswahl _maxTaskVersion;
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Local records are prepared first, then every remote task is stored with the initializing
-        /// flag set.
+        /// flag set. The version marker is saved only after the last task here, so an interrupted
+        /// initialization leaves it as it was.
         /// </summary>
         public void Initialize()
         {
@@ -116,17 +120,17 @@
 
             if (tasks?.Count > 0)
             {
-                // Max MaxTaskVersion holen und in Auswahl speichern
                 int count = 1;
                 int i = tasks.Count;
-                // The highest version is picked by its integer form, but its string form is what
-                // gets stored.
-                var max = tasks.OrderByDescending(task => task.VersionAsInt).First();
-                _maxTaskVersion.Wert = max.Version;
+                int stored = 0;
+                // The markers are looked up by the number of tasks stored so far, so they must be
+                // built from the same order in which the loop runs.
+                var ordered = GetDownloadOrder(tasks, initializing);
+                var markers = GetVersionMarkers(ordered, initializing);
 
                 // Two counters run together: with 3 tasks, progress reports 1/3, 2/3, 3/3 while
                 // the console shows 3, 2, 1.
-                tasks.ForEach(task =>
+                ordered.ForEach(task =>
                 {
                     if (!_refresher.RefreshActive())
                     {
@@ -136,12 +140,68 @@
                     SyncProgressChanged(count++, tasks.Count, "Leistungen synchronisieren...");
 
                     StoreNewTask(task, initializing);
+                    stored++;
+
+                    // An InactiveException before the next task keeps the marker saved here, and
+                    // only tasks with a newer version come again on the next download.
+                    string marker;
+                    if (markers.TryGetValue(stored, out marker))
+                    {
+                        SaveVersionMarker(marker);
+                    }
                 });
-
-                // The marker is saved only after every task is stored, so an InactiveException
-                // keeps the old marker and the same tasks come again on the next download.
-                _auswahlService.CreateOrUpdateAuswahl(_maxTaskVersion);
-            }
+            }
+        }
+
+        /// <summary>
+        /// A regular download runs from the oldest to the newest version, so that everything still
+        /// waiting is at least as new as what is already stored. The initial download keeps the
+        /// order in which the tasks were received.
+        /// </summary>
+        private List<TaskModel> GetDownloadOrder(IEnumerable<TaskModel> tasks, bool initializing)
+        {
+            if (initializing)
+            {
+                return tasks.ToList();
+            }
+            return tasks.OrderBy(task => task.VersionAsInt).ToList();
+        }
+
+        /// <summary>
+        /// Maps a number of stored tasks to the version marker that may be saved at that point.
+        /// Versions 11, 12, 12, 14 give 1 -> 11, 3 -> 12 and 4 -> 14; there is no entry for 2,
+        /// because one task of version 12 is still missing then.
+        /// </summary>
+        private Dictionary<int, string> GetVersionMarkers(List<TaskModel> ordered, bool initializing)
+        {
+            var markers = new Dictionary<int, string>();
+            if (initializing)
+            {
+                // All or nothing: the only marker belongs to the last task.
+                var max = ordered.OrderByDescending(task => task.VersionAsInt).First();
+                markers.Add(ordered.Count, max.Version);
+                return markers;
+            }
+
+            // Versions are compared by their integer form, but the string form is what gets
+            // stored.
+            int position = 0;
+            foreach (var version in ordered.GroupBy(task => task.VersionAsInt))
+            {
+                position += version.Count();
+                markers.Add(position, version.First().Version);
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Sets and saves the marker in one go, so the record in memory does not run ahead of the
+        /// tasks that are stored.
+        /// </summary>
+        private void SaveVersionMarker(string version)
+        {
+            _maxTaskVersion.Wert = version;
+            _auswahlService.CreateOrUpdateAuswahl(_maxTaskVersion);
         }
 
         private TaskModel GetTaskModelFromLeistung(Leistung leistung, int i)
